The waiter slot table carries two numbers, a base Ruby cost and an additional Ruby cost, but the only price it can quote is the one for the first slot. Any screen that wants the price of a later slot has to fetch both numbers and work it out itself, and buying several slots at once has no price at all.

Let the table answer what the next slot costs given how many are already extended, and what a run of slots costs together. An empty table should quote 0. Existing first-slot results and the two public fields must stay as they are.

WaiterSlotExtensionInfo today is just two public integers, m_Ruby and m_AddRuby. The enum describes the first as the purchase cost of a waiter slot and the second as an additional cost, yet the record never says how the two combine. The only ready-made price comes from the first-slot cost helper, which loops over m_pData.Values and returns m_Ruby from the first entry it meets. The additional cost plays no part in that answer.

That leaves the pricing rule with the callers. The profile's waiter list panel copies m_Ruby into a variable called basic and m_AddRuby into one called increase, which tells me the intended formula is probably linear: the base, plus the increase once for every slot already extended. I still have to check that the panel multiplies by the extended count in exactly that way before anyone switches it over. If it does, the rule belongs beside the two numbers it is made of, so that a second screen cannot arrive at a different price.

I put the arithmetic on the record itself. GetCost takes the number of slots already extended and returns m_Ruby + m_AddRuby * iExtendedCount. GetTotalCost takes the same starting count plus the number of slots being bought, and adds up GetCost for each step. A caller that already holds a record can ask it directly, and the table needs only a thin layer on top for callers that do not.

With a row of m_Ruby 100 and m_AddRuby 20, the present first-slot helper returns 100, and a caller with three slots extended has to read both fields and derive 160 alone. Under the new lines GetCost(0) gives 100 and GetCost(3) gives 160. Buying three slots when one is already extended means 120, 140 and 160, so GetTotalCost(1, 3) gives 420.

An obvious alternative is to give the first-slot cost helper a count parameter. I prefer not to, because its name promises the first slot, and a "first" helper that prices the fourth would be confusing. Two separately named table methods, GetWaiterSlotExtensionCost and GetWaiterSlotExtensionTotalCost, leave the old signature untouched. The old helper does return GetCost(0) instead of the raw field, though, so every price goes through one rule. Since the additional cost is multiplied by zero there, the value is still m_Ruby.

For the total I considered the closed formula for an arithmetic series. It avoids a loop, but it repeats the pricing rule in a second form, and a later change to GetCost could leave the two disagreeing. A slot purchase covers a handful of steps, so summing GetCost is cheap enough and keeps the total equal to the sum of the single prices by construction.

Odd counts need a defined answer. A negative extended count would lower the price below the base, and with the sample row a count of -2 would quote 60, so GetCost treats anything below zero as zero. GetTotalCost has to do the same before its loop, not merely rely on GetCost: starting from -2 and buying three, the per-step guard alone would charge 100 three times, while clamping the start gives 100, 120 and 140, or 360. A buy count of zero or less never enters the loop and costs 0. Sums stay in int like the fields, which is ample unless the counts or costs are absurd.

The two table methods take their row from GetFirstWaiterSlotExtensionInfo, so they price from the same entry as the first-slot helper. If that returns null, they return 0 instead of dereferencing it. A caller should therefore not read 0 as proof that a slot is free, which is worth remembering when a purchase button is wired to it. I am also assuming that the table normally holds a single row. If it ever holds several, these methods still price from the first one only, and choosing between rows would be a separate decision.

Nothing stored needs to move. The record keeps the same two public fields and gains only methods, so code that reads m_Ruby and m_AddRuby compiles and behaves as before. Two comments do need attention: the header should mention the new cost helpers, and the enum's note on AddRuby should say that the amount grows with each slot already extended, because that is now the meaning the code commits to.

Tests should pin the sample row: 100 for count 0, 160 for count 3 and 420 for three slots starting from one. They should cover a negative start for both the single and the total price, a buy count of 0, and a total with a buy count of 1 matching the single price. On the table itself, the first-slot helper and the new single-price method at count 0 should agree, and an empty table should quote 0 for both new methods.

@@ -2,7 +2,8 @@
  * Holds waiter slot extension cost rows (Ruby, AddRuby) in a dictionary, filled per XML node or
  * from a count-prefixed byte blob and serialized back in that same layout. Accessors load the byte
  * file on demand when the dictionary is empty. The two "first" helpers return whatever entry the
- * dictionary enumeration yields first.
+ * dictionary enumeration yields first. The extension cost helpers price any later slot, or a run
+ * of slots, from that same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 	public int m_Ruby;
 	public int m_AddRuby;
 
+	/// <summary>
+	/// Cost of the next slot when iExtendedCount slots are already extended. A negative count is
+	/// treated as 0.
+	/// </summary>
+	public int GetCost(int iExtendedCount)
+	{
+		if(iExtendedCount < 0)
+			iExtendedCount = 0;
+
+		return m_Ruby + m_AddRuby * iExtendedCount;
+	}
+
+	/// <summary>
+	/// Cost of extending iBuyCount slots in a row, starting from iExtendedCount slots already
+	/// extended. A buy count of 0 or less costs 0.
+	/// </summary>
+	public int GetTotalCost(int iExtendedCount, int iBuyCount)
+	{
+		// Clamped before the loop so that each step still moves on to the next price.
+		if(iExtendedCount < 0)
+			iExtendedCount = 0;
+
+		int iTotal = 0;
+		for(int i = 0; i < iBuyCount; ++i)
+			iTotal += GetCost(iExtendedCount + i);
+
+		return iTotal;
+	}
+
 }
 
 public class XMLWaiterSlotExtensionInfoDB : CKBaseTable
@@ -28,7 +58,7 @@
 	public enum eColumList
 	{
 		Ruby, // 웨이터 슬롯 구입 비용
-		AddRuby // 웨이터 슬롯 추가 비용
+		AddRuby // 웨이터 슬롯 추가 비용 (이미 확장한 슬롯 하나당 증가)
 	}
 
 	public XMLWaiterSlotExtensionInfoDB()
@@ -160,6 +190,33 @@
 			LoadBytes(m_strByteFileName);
 
 		return m_pData;
+	}
+
+	//---------------------------
+	// 다음 슬롯 확장 비용 (iExtendedCount : 이미 확장한 슬롯 수)
+	//---------------------------
+	public int GetWaiterSlotExtensionCost(int iExtendedCount)
+	{
+		WaiterSlotExtensionInfo pInfo = GetFirstWaiterSlotExtensionInfo();
+
+		// null means the table is still empty after the load attempt.
+		if(null == pInfo)
+			return 0;
+
+		return pInfo.GetCost(iExtendedCount);
+	}
+
+	//---------------------------
+	// 여러 슬롯 한번에 확장 비용
+	//---------------------------
+	public int GetWaiterSlotExtensionTotalCost(int iExtendedCount, int iBuyCount)
+	{
+		WaiterSlotExtensionInfo pInfo = GetFirstWaiterSlotExtensionInfo();
+
+		if(null == pInfo)
+			return 0;
+
+		return pInfo.GetTotalCost(iExtendedCount, iBuyCount);
 	}
 
 	//---------------------------
@@ -193,7 +250,7 @@
 		{
 			foreach(WaiterSlotExtensionInfo SlotExtensionInfo in m_pData.Values)
 			{
-				return SlotExtensionInfo.m_Ruby;
+				return SlotExtensionInfo.GetCost(0);
 			}
 		}
 
